Opening a show's function from a target or a function id can end without any page appearing, and the caller never learns this. A malformed target, a show whose gallery config is still missing after loading, an unknown function, a disabled one and a kind that has no page all look exactly like success. Callers should be able to tell an opened page from each of these reasons, for both ways of naming the function, so that they can show a fitting message. Which pages open, and when, must stay as it is, and existing callers that simply await the call must keep compiling.

Both NavigateAsync overloads return a bare Task today. Awaiting one tells the caller only that the work is over, not what came of it. The string overload returns early when the target does not split into exactly two parts, and does nothing more when its lookup yields no function. The numeric overload returns early when the function is missing or disabled, and its switch simply ends for kinds that have no case. Each of these paths completes as quietly as the one that reaches NavigateTo.

That silence is a deliberate choice against raising errors, and the comments say so. I keep that part. The gap is that the information exists at the moment of each return and is then thrown away. A screen that handles a tapped link would want to say that a function is switched off, or that the show could not be loaded, and those call for different words. Right now it would have to repeat the lookup itself to find out.

The outcomes that the code already distinguishes, or can distinguish at no cost, are six: the page opened, the target is malformed, the config is missing after the load attempt, the function is not in the config, the function is disabled, and the kind has no page. An enum with one member for each is the natural shape. I call it FunctionNavigationResult and place it beside the extension class, since it has no meaning apart from these two methods.

A plain bool would be smaller, but it would fold five different reasons into one false, and the reasons are what a message depends on. Throwing exceptions would break the present promise that a missing or disabled function raises no error, and would hit callers that rely on the quiet return. A callback or an out value does not suit an async extension method either. Returning the result is the least intrusive way to carry the reason out.

Changing the return type from Task to Task of the enum is compatible at source level for the usual callers. A Task with a result is still a Task, so code that awaits the call and ignores the value, stores it in a Task variable, or passes it where a Task is expected keeps compiling. Assemblies that were built against the old signature do need a rebuild, which probably happens anyway when the app is built as a whole. I still want to check that nothing binds to these methods by reflection.

The missing config deserves its own outcome. In both overloads the lookup uses null-conditional access on ProgramGalleryConfig, so a config that is still null after LoadConfigAsync produces a null function, exactly as a wrong id does. For a user these are different: one may pass after a retry, the other will not. I test the config once more right after the load block in each overload and return ConfigUnavailable there. If LoadConfigAsync throws instead of leaving the config null, the exception still travels to the caller as it does now. I do not catch it, because that would change behaviour nobody asked to change.

In the string overload, I turn the lookup's positive condition into an early FunctionNotFound return, and then return whatever the numeric overload reports. I considered having both overloads share a private method that takes the function object, which would avoid the second lookup. However, the present code passes only ApplicationFunctionId on, and if two entries ever shared an id, the second lookup would decide which one opens. Keeping the hand-over by id leaves that selection alone, and the disabled check stays in a single place.

In the numeric overload, the combined test for a missing or disabled function has to split in two, with the null test first so that IsEnabled is never read on a missing function. A config whose Functions list is null also ends as FunctionNotFound, which is fair: the config is there, the function is not. A disabled function of a kind without a page reports FunctionDisabled, because that test comes before the switch.

For the switch, I add a default branch that returns NoPage and a single return of Opened after it. Every existing case ends in break, so it reaches that last line only once NavigateTo has returned. Opened therefore means that the navigation service accepted the request; if NavigateTo throws, no result is produced. Returning from inside each case would say the same thing six times, and a case added later could get it wrong.

Take the target "show1". It splits into one part, so the length test fails and the present code returns a completed Task with no page. With the new lines the same test returns InvalidTarget, and a null target does too. Now take "show1/3" on a loaded config where function 3 exists but has IsEnabled set to false. Today the string overload finds it, passes 3 on, and the numeric overload returns silently. Afterwards the path is identical, but FunctionDisabled comes back through both overloads. If function 3 is enabled and is a poll, PollPage opens in both versions, and the new one also yields Opened.

Several comments become incomplete or wrong with this. The opening comment should mention the reported outcome, the remark that unsupported kinds fall through the switch is no longer true once a default branch exists, and the remark about malformed targets should say what they return. Both overloads also gain a returns element, so that a caller learns which outcomes to expect; only the string overload can ever return InvalidTarget.

A test should drive every outcome with a fake navigation service and check the result together with whether NavigateTo was called. It should call it exactly once for Opened and never for the other five. Worth pinning are a null target, a target with three parts, a config that stays null after loading through each overload, and a disabled function reached by name, since that result has to pass from one overload through the other. An enabled audio function should give NoPage.

@@ -5,7 +5,9 @@
  * name and passes its ApplicationFunctionId to the numeric overload. The numeric overload loads
  * the config only when none is present and skips functions that are missing or disabled. It then
  * resolves services from the global ServiceLocator and builds the view model that fits the
- * function kind. Neither overload checks programViewModel for null.
+ * function kind. Both overloads report the outcome as a FunctionNavigationResult, so a caller
+ * can tell an opened page from each reason why nothing opened. Neither overload checks
+ * programViewModel for null.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,30 @@
 namespace SELDENOR.Mobile.Core.Extensions
 {
     /// <summary>
+    /// Tells whether the page of a function was opened and, if not, why.
+    /// </summary>
+    public enum FunctionNavigationResult
+    {
+        /// <summary>The page was handed to the navigation service.</summary>
+        Opened,
+
+        /// <summary>The target does not have the form "appId/function".</summary>
+        InvalidTarget,
+
+        /// <summary>The show has no gallery config, even after an attempt to load it.</summary>
+        ConfigUnavailable,
+
+        /// <summary>The gallery config does not contain the function.</summary>
+        FunctionNotFound,
+
+        /// <summary>The function exists, but its IsEnabled is false.</summary>
+        FunctionDisabled,
+
+        /// <summary>The function is of a kind that has no page here, such as AUDIO.</summary>
+        NoPage
+    }
+
+    /// <summary>
     /// Opens the page of a show's function with the view model it needs.
     /// </summary>
     public static class NavigationExtensions
@@ -28,12 +54,15 @@
         /// The target is "appId/function", the function given by its ApplicationFunctionId or its
         /// FunctionID (for example "show1/3" or "show1/POLL"). Other targets open nothing.
         /// </summary>
-        public static async Task NavigateAsync(this INavigationService navigation, ProgramViewModel programViewModel, string target)
+        /// <returns>
+        /// Opened, or the reason why no page was opened; InvalidTarget for a malformed target.
+        /// </returns>
+        public static async Task<FunctionNavigationResult> NavigateAsync(this INavigationService navigation, ProgramViewModel programViewModel, string target)
         {
             // RemoveEmptyEntries turns both "show1//3" and "/show1/3/" into the two parts "show1"
-            // and "3". A null target, or any other number of parts, returns without navigating.
+            // and "3". A null target, or any other number of parts, is reported as invalid.
             var parts = target?.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts == null || parts.Length != 2) { return; }
+            if (parts == null || parts.Length != 2) { return FunctionNavigationResult.InvalidTarget; }
 
             // An App that is already set is kept, even when its AppID differs from parts[0]; only
             // a missing App is created from the target.
@@ -43,34 +72,40 @@
                 // A loaded show keeps its audio functions; loading again would replace them.
                 await programViewModel.LoadConfigAsync(parts[0]);
             }
+            // Without a config nothing can be said about the function itself.
+            if (programViewModel.ProgramGalleryConfig == null) { return FunctionNavigationResult.ConfigUnavailable; }
 
             // Each function is tested against both the numeric id as text and the FunctionID name,
             // ignoring case. The first function in config order that matches either test wins.
             var function = programViewModel.ProgramGalleryConfig?.Functions?.FirstOrDefault(f =>
                 f.ApplicationFunctionId.ToString() == parts[1] || string.Equals(f.FunctionID, parts[1], StringComparison.OrdinalIgnoreCase));
-            if (function != null)
-            {
-                // The config is non-null at this point, so the numeric overload repeats only the
-                // lookup and does not load again.
-                await navigation.NavigateAsync(programViewModel, parts[0], function.ApplicationFunctionId);
-            }
+            if (function == null) { return FunctionNavigationResult.FunctionNotFound; }
+
+            // The config is non-null at this point, so the numeric overload repeats only the
+            // lookup and does not load again. Its result is passed on unchanged.
+            return await navigation.NavigateAsync(programViewModel, parts[0], function.ApplicationFunctionId);
         }
 
         /// <summary>
         /// Unlike the string overload, this overload never sets programViewModel.App before it
         /// calls LoadConfigAsync.
         /// </summary>
-        public static async Task NavigateAsync(this INavigationService navigation, ProgramViewModel programViewModel, string appId, uint appFunctionId)
+        /// <returns>
+        /// Opened, or the reason why no page was opened; never InvalidTarget.
+        /// </returns>
+        public static async Task<FunctionNavigationResult> NavigateAsync(this INavigationService navigation, ProgramViewModel programViewModel, string appId, uint appFunctionId)
         {
             if (programViewModel.ProgramGalleryConfig == null)
             {
                 await programViewModel.LoadConfigAsync(appId);
             }
+            if (programViewModel.ProgramGalleryConfig == null) { return FunctionNavigationResult.ConfigUnavailable; }
 
             var function = programViewModel.ProgramGalleryConfig?.Functions?.FirstOrDefault(f => f.ApplicationFunctionId == appFunctionId);
             // A function that is absent, or whose IsEnabled is false, opens no page and raises no
-            // error.
-            if (function == null || !function.IsEnabled) { return; }
+            // error; the result tells the two apart.
+            if (function == null) { return FunctionNavigationResult.FunctionNotFound; }
+            if (!function.IsEnabled) { return FunctionNavigationResult.FunctionDisabled; }
 
             // Services are resolved on every call. IDispatcher, IRatingService, IVibrateService
             // and INativeNavigationService are fetched only inside the cases that use them.
@@ -78,8 +113,8 @@
             var dataService = locator.GetInstance<IDataService>();
             var settings = locator.GetInstance<IApplicationSettings>();
 
-            // Kinds with no case here, such as UNKNOWN and AUDIO, fall through and navigate
-            // nowhere.
+            // Kinds with no case here, such as UNKNOWN and AUDIO, reach the default branch and
+            // navigate nowhere.
             switch (function.Function)
             {
                 case AppFunctionId.COMMENT:
@@ -107,7 +142,12 @@
                     // Source is taken from function.Data.
                     navigation.NavigateTo("WebViewPage", new WebViewPageParameter { Source = function.Data, Title = function.Title, ProgramViewModel = programViewModel });
                     break;
+                default:
+                    return FunctionNavigationResult.NoPage;
             }
+
+            // Every case above ends here once NavigateTo has returned.
+            return FunctionNavigationResult.Opened;
         }
     }
 }
